On the DIN Pixie V2 page, some settings belong to one output and others to the whole device. A row that depends on a device-wide setting stays hidden whatever that setting is set to. A device-wide setting that causes a cap is left out of the explanation of what limits the value. Both should take device-wide settings into account: the row appears when the setting it depends on is on, and the cap text names the setting responsible with its value. Users otherwise can't reach a setting or learn why it is capped. Settings on the same output must behave as they do today.

IsShown finds the parent of a row in DinPixieV2Layout.ShownWhen and then asks draftValues for that parent under setting.Key.Output, the child's own output. LimitersOrNull does much the same: it turns every limiter id into a DinPixieConfigKey with clamp.Output. Both take it for granted that the related setting lives on the same output as the setting in hand. That fails for a device-wide setting, whose single value is held under output 255. The lookup then asks for a key that nobody fills, and a failed lookup is treated as an ordinary answer, so nothing signals the mistake.

In IsShown, the failed TryGetValue makes the method return false, which is the same result as a parent set to zero. Take a child on output 2 whose parent is device-wide and has the draft value 1 under output 255. The present line looks for the parent under output 2, finds nothing and hides the child. With the parent resolved properly, the lookup goes to output 255, finds 1 and returns true. If the parent is 0 there, the child is still hidden, but now for the right reason.

In LimitersOrNull, the Where clause drops any key that values does not contain. Say a clamp arrives for output 0 and one of its limiters is device-wide with the value 40. Today the key is built with output 0, values has no such entry, and the limiter disappears from the description. If it was the only limiter, the result is null and the text probably falls back to wording without a cause. With the right key, the limiter passes the check and is described with its 40. The parked check on the same line also gains, because it now tests the key under which a device-wide limiter would really be parked.

The view model already has a static Key helper that takes a setting's definition and an output and picks the proper key, and I want to rely on that rather than write 255 into two more places. I expect it to give 255 for a global definition and the passed output otherwise, which is worth confirming before relying on it. Since both methods start from an id and not from a definition, a small private method, KeyBeside, does the schema lookup and calls Key. It takes the id and the key of the setting it is looked up for.

I considered a different fix: try the same output first and fall back to 255 when nothing is there. That would need no schema lookup, but it guesses from which values happen to be loaded. A per-output parent that is merely missing could then be answered by an unrelated entry, and the rule that a missing parent value hides the child would become blurred. The schema knows which kind a setting is, so it should decide.

An id that the schema does not know needs some answer too. KeyBeside keeps the given output in that case, which is the key both methods build now, so such ids give the same result as before. The reverse relation, a device-wide child with a per-output parent, also stays as it is: beside.Output is then 255, no single output can be meant, and the parent is simply not found. I don't want to invent a meaning for that here.

The signatures of IsShown and LimitersOrNull stay the same, so their callers need no change. LimitersOrNull takes its values and parked keys as parameters, so any other text built from it probably begins to name device-wide limiters as well, which is the wanted effect. The comment in IsShown that speaks of a parent on the same output becomes false and has to say where a global parent is read from. Whether the layout table and the schema hold many such relations today still has to be checked, but the lookup is wrong for any that do.

A test should pin down a child on a numbered output with a device-wide parent at 1, at 0 and absent, expecting shown, hidden and hidden. A second should give a clamp with one device-wide and one per-output limiter and expect both in the text, in the order of the limiter list. A third should park the device-wide limiter under 255 and expect it to be left out. Finally, a parent that is per-output should still be read only from the child's own output, so that a nonzero value on output 1 does not reveal a row on output 0.

@@ -77,14 +77,29 @@
         /// </summary>
         private bool IsShown(DinPixieV2SettingRowViewModel setting)
         {
-            // A child setting shows only when its parent on the same output is nonzero. A missing
-            // parent value hides it.
+            // A child setting shows only when its parent is nonzero. The parent is read on the same
+            // output, or under 255 if it is global. A missing parent value hides the child.
             if (!DinPixieV2Layout.ShownWhen.TryGetValue(setting.SettingId, out ushort parent))
             {
                 return true;
             }
 
-            return this.draftValues.TryGetValue(new(parent, setting.Key.Output), out uint value) && value != 0;
+            DinPixieConfigKey parentKey = this.KeyBeside(parent, setting.Key);
+
+            return this.draftValues.TryGetValue(parentKey, out uint value) && value != 0;
+        }
+
+        /// <summary>
+        /// Where a related setting keeps its value, seen from the setting it is looked up for:
+        /// on the same output, or device-wide if the related setting is global.
+        /// </summary>
+        private DinPixieConfigKey KeyBeside(ushort id, DinPixieConfigKey beside)
+        {
+            // The schema decides which of the two it is. A setting the schema doesn't know is
+            // taken to be on the same output.
+            return this.schema.FindSetting(id) is { } definition
+                ? DinPixieV2PageViewModel.Key(definition, beside.Output)
+                : new DinPixieConfigKey(id, beside.Output);
         }
 
         /// <summary>
@@ -103,10 +118,13 @@
                 return null;
             }
 
-            // Limiters that don't apply, or that have no value, are left out. If none are left,
-            // the result is null.
+            var capped = new DinPixieConfigKey(clamp.Id, clamp.Output);
+
+            // A global limiter is read under 255, whichever output the cap is on. Limiters that
+            // don't apply, or that have no value, are left out. If none are left, the result is
+            // null.
             List<string> described = limiters
-                .Select(a => new DinPixieConfigKey(a, clamp.Output))
+                .Select(a => this.KeyBeside(a, capped))
                 .Where(a => values.ContainsKey(a) && !parked.Contains(a))
                 .Select(a => this.Format("DinPixieV2_LimitCause", this.Translate(DinPixieV2Layout.SettingLabelKey(a.Id)), this.Format(a, values[a])))
                 .ToList();
